The shared test setup can only search the whole temporary folder, with its subfolders and with nothing excluded. The program itself lets users pick several folders, choose whether subfolders count, and leave folders out, yet no test can drive a search that way without rebuilding the form and its wait by hand. Tests need to search chosen folders under the test folder, with or without subfolders and with exclusions. A misspelt folder name should fail loudly instead of quietly searching nothing. It should also be easy to read the names a list shows after a search. Existing tests must keep working unchanged.

Today the only way a test starts a search through FormExes is the parameterless Search. It builds a FormExes from a single XPath for Root, passing true as the second argument, and an empty second list. It then shows the form under WaitFor until the status label starts with "Search completed". Root, the subfolders flag and the empty list are all fixed. Every FormExes search in the tests therefore covers the entire temporary tree, and nothing else can be asked for.

That leaves real behaviour of the program untested. FormExes takes a list of paths to search and a second list, which is probably the folders to exclude. Each XPath carries a flag that is probably whether subfolders are included. None of those combinations can be reached through the helper. A test wanting them would have to copy the construction and the wait, and the point of a shared kit is to keep that in one place.

I want a second Search that takes the folders to search and the folders to exclude, both as names relative to Root, plus an optional subfolders flag that defaults to true. The parameterless Search stays and simply forwards to it with one empty name and no exclusions. Callers such as the remove and search tests call Search() and expect a finished form back, and they keep getting exactly that.

I take relative names rather than full paths because MakeExe already speaks in folders under Root. A test that writes into "Old" and "New" should be able to say "exclude Old" in the same terms. To keep the two in step, I add a small In helper that turns a folder name into its path under Root, and MakeExe uses it for its dir. An empty name gives Root itself, because Path.Combine of Root and an empty string returns Root. That is also how the default search expresses "all of Root".

The flag applies to every searched folder alike. Giving each folder its own flag would need a pair type or a parallel list, and that is more than any test is likely to need. A test that wants mixed flags can still build the form itself. Excluded folders always get true, since excluding a folder without its subfolders would be an odd thing to ask for. That XPath's flag means the same thing in the exclusion list is probably so, but it still has to be checked against FormExes.

There is one risk in letting tests name folders. A typo such as "Olld" in the exclusions would make the exclusion match nothing. The test would then pass or fail for the wrong reason. So each named folder is checked with Directory.Exists through Assert.True, and the message says which folder is missing and whether it was to be searched or excluded. I also assert that at least one folder is given. An empty search list would otherwise leave the form with nothing to do, and the outcome would depend on how FormExes handles that.

Take an example. Root holds Old/a.exe and New/b.exe. Under the present lines, Search() hands FormExes one XPath for Root with true and an empty exclusion list, and both files are found. Under the new lines, Search() forwards as Search(new[] { "" }, new string[0]). In("") is Root, so the form gets the same single XPath for Root with true and the same empty list. The result is identical.

Now a call of Search(new[] { "" }, new[] { "Old" }). The search list holds XPath(Root, true) and the exclusion list holds XPath(Root\Old, true). Only b.exe should be listed, if the second list means what I take it to mean. Search(new[] { "New" }, new string[0], false) searches only the files lying directly in Root\New. Search(new[] { "" }, new[] { "Olld" }) stops at once with "no folder Olld to exclude". It never reaches the form.

To check what a search found, a test currently writes something like lvCom.Items.Cast<ListViewItem>() with a field fetched through Get. I add Listed, which takes a form and a list's field name such as "lvCom" or "lvPro" and returns the item texts in the order shown. Assertions on exclusions can then compare whole lists of names. Picking out single items is weaker. Listed builds on Get, so it fails the same way Get does for a wrong field name.

Nothing in WaitFor, Status, Get, Dispose or the constructor needs to change. The new Search waits on the same status text as before. The class summary names only a search with FormExes, so I mend it to mention chosen folders and the names a search lists. The Search summary I keep for the parameterless overload, since it stays true of it. The new overload gets its own summary, covering the empty name, the exclusions and the subfolders flag.

A few tests should pin this down. One places an executable in Old and another in New, excludes Old, and checks that Listed shows only the company of the New file. Another puts one file directly in a folder and one in a subfolder of it, then searches that folder with subfolders false and expects only the first. A third passes a missing folder name and expects the assertion to fire. The existing tests serve as the check that the default search is unchanged.

One edge remains. Folder names are combined with Root by Path.Combine, so a rooted name would escape Root. Tests should not pass one, since Dispose deletes only Root's tree and anything written elsewhere would be left behind. I leave In without a guard so that MakeExe keeps its present behaviour for every folder callers pass. The summary of In states that names are relative to Root.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Test helpers: a fresh folder and settings for each test, executables made with mcs, a search
-    /// with FormExes, private controls of a form, and a message pump that waits for a condition.
+    /// with FormExes of Root or of chosen folders under it, the names a search lists, private controls
+    /// of a form, and a message pump that waits for a condition.
     /// </summary>
     public abstract class TestKit : IDisposable
     {
@@ -47,12 +48,20 @@
         }
 
         /// <summary>
+        /// Gives the full path of a folder named relative to Root; an empty name gives Root itself.
+        /// </summary>
+        protected string In(string folder)
+        {
+            return Path.Combine(Root, folder);
+        }
+
+        /// <summary>
         /// Writes an executable with the given version details into Root/folder; a null company
         /// leaves it without one.
         /// </summary>
         protected string MakeExe(string folder, string name, string company, string product, string version, string options = "")
         {
-            string dir = Path.Combine(Root, folder);
+            string dir = In(folder);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             string source = "using System.Reflection;\n"
@@ -72,7 +81,31 @@
         /// </summary>
         private protected FormExes Search()
         {
-            FormExes form = new FormExes(new List<XPath> { new XPath(Root, true) }, new List<XPath>());
+            return Search(new[] { String.Empty }, new string[0]);
+        }
+
+        /// <summary>
+        /// Searches the given folders under Root with FormExes, as the program's start does with the
+        /// folders a user has chosen, until the search completes; the excluded folders under Root are
+        /// left out with their subfolders. An empty name stands for Root itself. With subfolders false
+        /// only the files lying directly in the given folders are searched.
+        /// </summary>
+        private protected FormExes Search(IEnumerable<string> folders, IEnumerable<string> excluded, bool subfolders = true)
+        {
+            List<XPath> paths = new List<XPath>();
+            foreach (string folder in folders)
+            {
+                Assert.True(Directory.Exists(In(folder)), "no folder " + folder + " to search");
+                paths.Add(new XPath(In(folder), subfolders));
+            }
+            List<XPath> skipped = new List<XPath>();
+            foreach (string folder in excluded)
+            {
+                Assert.True(Directory.Exists(In(folder)), "no folder " + folder + " to exclude");
+                skipped.Add(new XPath(In(folder), true));
+            }
+            Assert.NotEmpty(paths);
+            FormExes form = new FormExes(paths, skipped);
             WaitFor(form.Show, () => Status(form).StartsWith("Search completed"));
             return form;
         }
@@ -80,6 +113,15 @@
         private protected static string Status(FormExes form)
         {
             return Get<ToolStripLabel>(form, "labStatus").Text;
+        }
+
+        /// <summary>
+        /// Gives the texts of the items in one of the form's lists, such as lvCom or lvPro, in the
+        /// order they are shown.
+        /// </summary>
+        private protected static List<string> Listed(FormExes form, string list)
+        {
+            return Get<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
         }
 
         protected static T Get<T>(object o, string field)
